Link states reuse a small set of numbers under many driver names, and two everyday questions are hard to ask of them. A closed link may be stored as 0 or as 11, so a check against Disconnected misses some closed links. The states in which a link is up and usable are not consecutive, so a range comparison also takes in shutting down and error. Callers should be able to ask any link state directly whether it is closed and whether it is online, whichever driver name was stored. Existing names, numbers and comparisons must stay as they are.

The enum gives many driver-specific names to a few base numbers. That works while one piece of code sets a state and compares it with the same name. It breaks down when shared code has to interpret a state that some driver has stored, because the number no longer says which name was used, and the meaning a reader wants is spread over numbers that do not sit together.

The closed case is the clearest. The comment on eCLOSED says outright that it is 11 and not Disconnected, so a test for Disconnected misses it. A driver that stores eCLOSED therefore has a closed link that shared code treats as something else. The LinkState property on the translator base has the type eLinkState, and the HL7 translator base sets it to Disconnected, so a reader of that property who has only met such translators would naturally write the comparison that fails for the others.

The online case has a different cause. OrderActive is 4, Authenticated is 7 and Ready is 8, and the names compare by those numbers. Testing for everything from OrderActive to Ready looks reasonable, yet ShuttingDown is 5 and Error is 6, so both fall inside that range. Testing for Established alone goes wrong the other way, since it drops a channel that has moved on to LoggedIn or WaitingForStatus.

I want two extension methods on the enum, IsClosed and IsOnline, in the same file and namespace. Code that can already name eLinkState without qualification can then call them with no further import, and the lists of numbers live beside the members they depend on. The tempting alternative is to renumber, making eCLOSED equal to Disconnected or moving the logged-in states next to Established. I reject that: it would change what existing comparisons return, and the numbers may be stored or sent somewhere, which I would have to check first. Leaving it to comments alone is not enough either, because every caller would still have to write out the same list.

Take a stored eCLOSED. Today the comparison with Disconnected asks whether 11 equals 0 and gives false; IsClosed compares with both Disconnected and eLdtChannelClosed and gives true. Take a stored Error. Today a range test from OrderActive to Ready asks whether 6 lies between 4 and 8 and gives true; IsOnline names only Established, LoggedIn and WaitingForStatus, so it gives false. A stored eLdtChannelReady is 8, which fails a plain test for Established but passes IsOnline.

Some borders need a decision. ShuttingDown is neither closed nor online, since the link is on its way down but not there yet. LoggingIn is 2 and is also eLdtChannelOpened; I leave it out of the online set because a login still in progress probably means the link cannot carry real traffic. NotAuthorized, Pending and Retry stay out for a similar reason. Zero counts as closed, which also covers eLdtUninit and a state nobody has set yet. A number outside the enum answers false to both questions, so the two methods are not opposites of each other, and I say so in the documentation of IsOnline.

In IsOnline I use a switch over the base names only. Names that share a value cannot label separate cases, so mixing in driver names would risk a compile error, and the base names already cover every alias. The summary on the enum should point to the two questions, and the comments on the Ready and eCLOSED members should mention them too, as those are the spots where a reader learns of the trap. No member or value moves, so code that compares directly behaves as it does now.

A test should go through all the numbers from 0 to 11 and pin both answers for each: closed for 0 and 11 only, online for 4, 7 and 8 only. It is worth asserting a few aliases by name as well, such as eCLOSED and eLdtChannelOrderActive, so that a later change to the base members that shifts a number shows up. One value beyond 11 should answer false twice.

@@ -7,7 +7,8 @@
     /// Members without an initializer count up from the previous one, so Disconnected is 0,
     /// Established 4, ShuttingDown 5, Error 6 and Retry 10. Names sharing a value cannot label
     /// separate cases of one switch, and ToString on a shared value returns one of its names with
-    /// no promise which.
+    /// no promise which. To ask whether a link is closed or online, whichever name was stored, use
+    /// IsClosed and IsOnline from eLinkStateExtensions: neither answer is a single number.
     /// </summary>
     public enum eLinkState
     {
@@ -37,7 +38,8 @@
         /// <summary>
         /// These names compare by base number, not in their listed order: Opened is 2, OrderActive
         /// 4, Authenticated 7 and Ready 8, so eLdtChannelAuthenticated &lt; eLdtChannelReady
-        /// although OrderActive is listed earlier.
+        /// although OrderActive is listed earlier. A range from OrderActive to Ready also takes in
+        /// ShuttingDown (5) and Error (6); IsOnline leaves those two out.
         /// </summary>
         eLdtChannelReady = WaitingForStatus,
         eLdtChannelAuthenticated = LoggedIn,
@@ -211,7 +213,8 @@
         eDC2_TO_CONN = ShuttingDown,
         eIO_FROM_CONN = Error,
         /// <summary>
-        /// eCLOSED is 11, not Disconnected (0), so a test for Disconnected misses it.
+        /// eCLOSED is 11, not Disconnected (0), so a test for Disconnected misses it. IsClosed is
+        /// true for both.
         /// </summary>
         eCLOSED = eLdtChannelClosed,
         // 046 Vidas30
@@ -227,4 +230,38 @@
         Initialized = Connecting,
         TearDownInProgress = ShuttingDown,
     }
+
+    /// <summary>
+    /// Answers questions about a link state that span several numbers of eLinkState.
+    /// </summary>
+    public static class eLinkStateExtensions
+    {
+        /// <summary>
+        /// True for Disconnected (0) and eLdtChannelClosed (11), and so for every name that shares
+        /// either number. A link that is ShuttingDown is not closed yet.
+        /// </summary>
+        public static bool IsClosed(this eLinkState state)
+        {
+            return state == eLinkState.Disconnected
+                || state == eLinkState.eLdtChannelClosed;
+        }
+
+        /// <summary>
+        /// True for Established (4), LoggedIn (7) and WaitingForStatus (8), and so for every name
+        /// that shares one of them. Not the opposite of IsClosed: connecting, logging in, shutting
+        /// down and failed links are neither.
+        /// </summary>
+        public static bool IsOnline(this eLinkState state)
+        {
+            switch (state)
+            {
+                case eLinkState.Established:
+                case eLinkState.LoggedIn:
+                case eLinkState.WaitingForStatus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
